The "Associate symbols to" group, market, industry and index drop-downs are never connected to the settings. They do not show the stored association targets, and a choice made in them never reaches the settings object. The editor should load these targets and save them back with the other options.

The RssSettings property handles only five options. The getter copies the number box and four check boxes into m_settings, and the setter copies them the other way before building the grid. RssSettings also carries associateToGroup, associateToMarket, associateToIndustry and associateToIndex, and the control has a combo box for each of them: groupComboBox, marketComboBox, industryComboBox and indexComboBox. Neither accessor touches those combos. The group box therefore always starts blank, and whatever the user picks is thrown away when the settings are read back.

I want the four targets to round-trip the same way the check boxes do. The getter writes each combo's selection back, and the setter selects the stored value. The combos are DropDownList style, so setting Text is not enough: a DropDownList only accepts a selection that is already one of its items. The drop-downs may not offer the stored value yet. So I add a small helper that puts the value into the items when it is missing and then selects it, and that clears the selection when the value is empty. The name ComboBox clashes with SourceGrid's editor of the same name, which this file already imports, so the helper's parameter is typed as System.Windows.Forms.ComboBox. In the getter, SelectedItem as string, falling back to string.Empty, gives an empty target when nothing is selected. That matches the field defaults.

Two examples. With associateToMarket = "X", the combo shows nothing today and the getter returns "X" untouched. With the change, the combo shows X selected and the getter still returns "X" unless the user picks something else. With associateToIndex empty, the combo has no selection before and after, and the getter now writes string.Empty. One edge case: a null target would come back as string.Empty, which I accept. The existing five options keep their behaviour, and the list handling is unchanged.

Two comments describe the accessors as copying only the check boxes and number box, or only five options. I update both. A test should set an association target, assign the settings, read them back and check the value survives. It should also check that an empty target stays empty.

@@ -1,6 +1,6 @@
 /*
  * Edits an RssSettings object in a grid plus a set of option controls. The RssSettings setter
- * copies the scalar options into the check boxes and number box and then builds one grid row per
+ * copies the scalar options into the check boxes, number box and association drop-downs and then builds one grid row per
  * entry of the settings list. Grid row r (r ≥ 1) always mirrors List[r - 1], because row 0 is the
  * header. Cell edit handlers write changes straight into the item held in that row's type cell
  * Tag, and the getter copies the controls back before returning. The setter must run before the
@@ -97,7 +97,7 @@
 
         /// <summary>
         /// The getter returns the same object held in m_settings, not a copy, after overwriting its
-        /// five scalar options from the controls.
+        /// five scalar options and four association targets from the controls.
         /// </summary>
         public RssSettings RssSettings
         {
@@ -108,6 +108,10 @@
                 m_settings.addAutoSymbol = addAutoSymbolCheckBox.Checked;
                 m_settings.disableAssociateSymbolTo = disableAssociateCheckBox.Checked;
                 m_settings.replaceData = replaceDataCheckBox.Checked;
+                m_settings.associateToGroup = groupComboBox.SelectedItem as string ?? string.Empty;
+                m_settings.associateToMarket = marketComboBox.SelectedItem as string ?? string.Empty;
+                m_settings.associateToIndustry = industryComboBox.SelectedItem as string ?? string.Empty;
+                m_settings.associateToIndex = indexComboBox.SelectedItem as string ?? string.Empty;
                 return m_settings;
             }
             set
@@ -120,6 +124,10 @@
                 addAutoSymbolCheckBox.Checked = m_settings.addAutoSymbol;
                 disableAssociateCheckBox.Checked = m_settings.disableAssociateSymbolTo;
                 replaceDataCheckBox.Checked = m_settings.replaceData;
+                SelectAssociateTarget(groupComboBox, m_settings.associateToGroup);
+                SelectAssociateTarget(marketComboBox, m_settings.associateToMarket);
+                SelectAssociateTarget(industryComboBox, m_settings.associateToIndustry);
+                SelectAssociateTarget(indexComboBox, m_settings.associateToIndex);
                 InitializeGrid();
             }
         }
@@ -331,6 +339,24 @@
                 list.Add(field.Name);
 
             return list;
+        }
+
+        /// <summary>
+        /// Selects value in a drop-down list, first adding it as a choice if the list lacks it,
+        /// since a drop-down list ignores a selection it does not contain. An empty value clears
+        /// the selection.
+        /// </summary>
+        void SelectAssociateTarget(System.Windows.Forms.ComboBox comboBox, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                comboBox.SelectedIndex = -1;
+                return;
+            }
+
+            if (!comboBox.Items.Contains(value))
+                comboBox.Items.Add(value);
+            comboBox.SelectedItem = value;
         }
 
         /// <summary>
